When two packaging protocols can both handle the same message or media type, the one registered earlier always answers, and code that registers later has no way to be asked first. The outcome therefore depends on start-up order, which an application that wants its own packaging to win may not control. Let whoever registers a protocol ask for it to be tried before the ordinary ones, whatever the order of registration. Several such protocols should keep registration order among themselves. Existing registrations must behave as they do today, and lookup by name should still give the latest registration.

Registration today does two things: it puts the protocol into S_byName under its name and appends it to S_list. Both FindProtocol overloads walk S_list from index 0 and ask each entry to match, and the comment in the message overload says plainly that earlier registrations win. So the position in that one list is the only thing that decides between two protocols that accept the same input, and the position is fixed by when Register happened to run.

The two kinds of lookup also pull apart. A second protocol with an already used name replaces the name entry, yet for matching it sits behind the first. Someone who registers a replacement gets it by name but not by message or by media type. At least one protocol in the program registers itself through the one-argument Register, so the moment of registration is probably tied to when that object is created, which is a poor thing for an application to have to arrange.

I want precedence to be something the registering code states. The smallest form is a second Register overload with a bool saying whether the protocol is preferred, plus a second list, S_preferred, that both lookups consult before S_list. The one-argument Register stays and passes false, so current callers compile as they are and land in the same list in the same order.

I considered inserting at the head of S_list instead. That makes several preferred protocols come out in reverse order of registration, and it moves existing entries, so the rule that earlier registrations win would no longer describe the list. Numeric priorities would be more general, but nothing here calls for more than two levels, and they would need a sorted insert and a tie rule. Making the newest registration win everywhere would silently change results for current callers. Two plain lists keep the existing rule true inside each of them.

Take protocols A and B, where both match the same media type, with A registered first. Now, FindProtocol(type) asks A at index 0 and returns its answer; B is never reached. With B registered as preferred, S_preferred holds B and S_list holds A, so B is asked first and its answer is returned. For a type that only A accepts, B gives null, the search moves on to S_list, and A answers as before. When nothing is preferred, the first search covers zero entries and the result is exactly what S_list gives.

The loop itself need not be written twice per lookup. I turn each existing loop into a private FindMatch that takes the list to search, and let each public FindProtocol call it for the preferred list and then, only on null, for the ordinary one. The two overloads have to stay separate because Match is called with a message in one and a media type in the other. The result remains whatever Match returns, which need not be the protocol that was asked.

Names need a decision. I keep one map, and the latest registration holds the name whether or not it is preferred. That means an ordinary registration made after a preferred one with the same name takes over the name lookup while the preferred one still leads in matching. It is the existing rule, and one caller fetches "DIME" by name, so I would rather document it on the new overload than bend it. A protocol that has already registered itself can also be registered again as preferred; it then sits in both lists, and the only effect is that it may be asked twice when it does not match. That assumes Match has no side effects, which still has to be checked.

Tests should pin down that a preferred protocol registered last beats an ordinary one for both a message and a media type, that two preferred ones answer in registration order, that an input the preferred one declines still reaches the ordinary one, that no match gives null, and that the name lookup follows the latest registration. The registry is static and offers no reset, so each test needs protocols that match only its own inputs.

@@ -1,7 +1,7 @@
 /*
  * Keeps a process-wide registry of packaging protocols, indexed both by name and in registration
  * order. Lookup by name is a direct map read. Lookup by message or by media type asks each
- * registered protocol in turn to match and stops at the first answer.
+ * registered protocol in turn to match, preferred ones first, and stops at the first answer.
  */
 using BrileRix.Framework.Util;
 using BrileRix.Logging;
@@ -17,14 +17,26 @@
     public sealed class PackagingFactory
     {
         private static readonly JHashMap S_byName = new JHashMap();
+        private static readonly JArrayList S_preferred = new JArrayList();
         private static readonly JArrayList S_list = new JArrayList();
 
         public static void Register(PackagingProtocol protocol)
         {
+            Register(protocol, false);
+        }
+
+        /// <summary>
+        /// Registers a protocol. Preferred protocols are asked to match before all ordinary ones,
+        /// in registration order among themselves. Lookup by name gives the latest registration,
+        /// preferred or not.
+        /// </summary>
+        public static void Register(PackagingProtocol protocol, bool preferred)
+        {
             // Registering two protocols with the same name replaces the name entry but keeps both
-            // in the list, so both still take part in matching.
+            // listed, so both still take part in matching.
             S_byName.Put(protocol.GetName(), protocol);
-            S_list.Add(protocol);
+            JArrayList protocols = preferred ? S_preferred : S_list;
+            protocols.Add(protocol);
         }
 
         public static PackagingProtocol FindProtocolByName(string name)
@@ -35,13 +47,23 @@
 
         public static PackagingProtocol FindProtocol(Messages.Message message)
         {
+            PackagingProtocol match = FindMatch(S_preferred, message);
+            if (match == null)
+            {
+                match = FindMatch(S_list, message);
+            }
+            return match;
+        }
+
+        private static PackagingProtocol FindMatch(JArrayList protocols, Messages.Message message)
+        {
             PackagingProtocol match = null;
 
-            // Earlier registrations win. The result is whatever Match returned, which need not be
+            // Earlier entries win. The result is whatever Match returned, which need not be
             // the protocol itself, and it is null when no protocol matches.
-            for (int i = 0, n = S_list.Size(); i < n; i++)
+            for (int i = 0, n = protocols.Size(); i < n; i++)
             {
-                PackagingProtocol protocol = (PackagingProtocol)S_list.Get(i);
+                PackagingProtocol protocol = (PackagingProtocol)protocols.Get(i);
                 match = protocol.Match(message);
                 if (match != null)
                 {
@@ -53,11 +75,21 @@
 
         public static PackagingProtocol FindProtocol(MimeType type)
         {
+            PackagingProtocol match = FindMatch(S_preferred, type);
+            if (match == null)
+            {
+                match = FindMatch(S_list, type);
+            }
+            return match;
+        }
+
+        private static PackagingProtocol FindMatch(JArrayList protocols, MimeType type)
+        {
             PackagingProtocol match = null;
 
-            for (int i = 0, n = S_list.Size(); i < n; i++)
+            for (int i = 0, n = protocols.Size(); i < n; i++)
             {
-                PackagingProtocol protocol = (PackagingProtocol)S_list.Get(i);
+                PackagingProtocol protocol = (PackagingProtocol)protocols.Get(i);
                 match = protocol.Match(type);
                 if (match != null)
                 {
